The edit page for a load location finds the pick-list entry that matches an enum value in four separate places: twice when the location is first shown (location type and baggage type) and twice in the barcode scan handler (the type field and the baggage type field). Each place carries its own copy of the same loop, so the "first match wins, no match changes nothing" rule has to be kept in step by hand. The matching should live in one place, and every current behaviour should stay as it is, including scans that name no known entry.

Today the view model builds two pick lists of name and value pairs, LocationTypes and BaggageTypes, and four pieces of code look up a pair in them by enum value. UpdateDependentPropertys walks LocationTypes looking for `item.Value == _Parameter.LocationType` and walks BaggageTypes looking for `item.Value == _Parameter.BaggageType`. The scan handler does the same for field 0, after `Enum.TryParse<LocationTypeEnum>`, and for field 5, after `Enum.TryParse<BaggageTypeEnum>`. Each copy is a foreach with an if, an assignment through the matching Selected setter and a break. The only differences are the list, the value being compared and the setter.

The duplication matters because the rule these loops share is subtle. The first match is taken. When nothing matches, no setter runs, so the previous selection and the copy's field both stay. With four hand-written copies it is easy for one of them to drift, for example by dropping the break or by assigning a default pair on a miss.

The codebase suggests an obvious alternative: `BaggageTypes.Find`, which SelectedULDNrCtrlItem already uses. It does not fit here. List.Find returns the default pair when nothing matches, and the file itself documents that this pair has a null key. Assigning that pair to SelectedLocationType would write the enum's zero value into the copy, and the current loops never do that on a miss. Find alone cannot tell "matched the first entry" apart from "matched nothing", so it would change what the page does.

What I want instead is a lookup that reports whether it found anything. I will add a private static generic helper, `TryFindPair<TEnum>`, constrained to structs. It takes the pick list and a value, returns true with the first pair whose value is equal, and returns false with the default pair otherwise. It compares with `EqualityComparer<TEnum>.Default`, which needs only System.Collections.Generic, and the file already imports that. It follows the same out-parameter style as the file's existing `short.TryParse(v, out i)` call, so each caller declares its variable first and assigns the Selected property only when the helper returns true. That keeps the "no match, no change" rule in the helper, where it is written once.

In the scan handler the TryParse call and the lookup can be joined with &&, so the setter runs only if both succeed. The pair variables get new names (`ltItem`, `baggageTypeItem`). `baggageType` already names the parsed enum in case 5, and switch sections share one scope. Both declarations sit inside the existing `if (scanArray[i].Length > 0)` blocks, so they do not collide. The existing comments stay true: a numeric scan with no matching entry still changes nothing, and the baggage value still goes through SelectedBaggageType. Because a pair is assigned only when the helper returns true, the compiler's definite-assignment rules hold.

Edge cases are the same as before. Enum.GetValues can list an aliased value twice, but both pairs then have the same name and value, so taking the first is indistinguishable from what the break did. On SelectedBaggageType a found pair converts implicitly to the nullable pair, exactly as the loop's `item` did. Nothing that other classes call changes. Init, Parameter and the commands keep their signatures, and the pages that push this view model are unaffected.

Two examples. A scan of "/U1/3" has no field 0 or field 5 content, so neither lookup runs, before or after. A scan whose first field is "99", where 99 is not a defined LocationTypeEnum value, parses successfully because TryParse accepts numeric strings. The current loop then finds no entry and leaves the type alone. With the helper, TryFindPair returns false and SelectedLocationType is not touched, so the result is the same. A location whose BaggageType is BaggageTypeEnum.None selects the "None" pair through the loop today, and through the helper it selects the same pair.

A test should pin down the miss case for each of the four callers. A parameter whose LocationType has no list entry keeps the prior SelectedLocationType. A scan with an unknown numeric type or baggage value leaves the copy's LocationType and BaggageType unchanged and raises no property change for them. A matching value still selects the pair with the expected key.

@@ -356,6 +356,25 @@
         LocationAndBaggageType _SelectedULDNrCtrlItem;
 
         /// <summary>
+        /// Looks for the first pair in a pick list whose enum value equals the given value.
+        /// Returns false, leaving pair as the default, when no entry matches, so callers can
+        /// leave the current selection alone.
+        /// </summary>
+        private static bool TryFindPair<TEnum>(List<KeyValuePair<string, TEnum>> pairs, TEnum value, out KeyValuePair<string, TEnum> pair) where TEnum : struct
+        {
+            foreach (var item in pairs)
+            {
+                if (EqualityComparer<TEnum>.Default.Equals(item.Value, value))
+                {
+                    pair = item;
+                    return true;
+                }
+            }
+            pair = default(KeyValuePair<string, TEnum>);
+            return false;
+        }
+
+        /// <summary>
         /// Update the objects that are dependent on the 
         /// Parameter property.  
         /// 
@@ -371,14 +390,9 @@
 
                 // If no type matches, the previous selection stays and the copy's LocationType is
                 // left as it came.
-                foreach (var item in LocationTypes)
-                {
-                    if (item.Value == _Parameter.LocationType)
-                    {
-                        SelectedLocationType = item;
-                        break;
-                    }
-                }
+                KeyValuePair<string, LocationTypeEnum> locationType;
+                if (TryFindPair(LocationTypes, _Parameter.LocationType, out locationType))
+                    SelectedLocationType = locationType;
 
                 // Kept aside because setting SelectedTrackingPoint to null below also writes null
                 // into the copy's TrackingPoint.
@@ -420,14 +434,9 @@
 
                 // Matched before the ULD list, so for arrival flights a matching ULD entry below
                 // can replace this baggage type.
-                foreach (var item in BaggageTypes)
-                {
-                    if (item.Value == _Parameter.BaggageType )
-                    {
-                        SelectedBaggageType = item;
-                        break;
-                    }
-                }
+                KeyValuePair<string, BaggageTypeEnum> baggageTypeItem;
+                if (TryFindPair(BaggageTypes, _Parameter.BaggageType, out baggageTypeItem))
+                    SelectedBaggageType = baggageTypeItem;
 
                 if(IsArrival)
                 {
@@ -551,16 +560,11 @@
                                 // This Enum.TryParse call is case-sensitive and also accepts
                                 // numeric strings. A number with no matching entry in
                                 // LocationTypes changes nothing.
-                                if (Enum.TryParse<LocationTypeEnum>(scanArray[i].Trim(), out lt))
+                                KeyValuePair<string, LocationTypeEnum> ltItem;
+                                if (Enum.TryParse<LocationTypeEnum>(scanArray[i].Trim(), out lt)
+                                    && TryFindPair(LocationTypes, lt, out ltItem))
                                 {
-                                    foreach (var item in LocationTypes)
-                                    {
-                                        if (item.Value == lt)
-                                        {
-                                            SelectedLocationType = item;
-                                            break;
-                                        }
-                                    }
+                                    SelectedLocationType = ltItem;
                                 }
 
                             }
@@ -612,16 +616,11 @@
                                 BaggageTypeEnum baggageType;
                                 // The value goes through SelectedBaggageType, so that setter
                                 // updates the copy's BaggageType and raises its event.
-                                if (Enum.TryParse<BaggageTypeEnum>(scanArray[i].Trim(), out baggageType))
+                                KeyValuePair<string, BaggageTypeEnum> baggageTypeItem;
+                                if (Enum.TryParse<BaggageTypeEnum>(scanArray[i].Trim(), out baggageType)
+                                    && TryFindPair(BaggageTypes, baggageType, out baggageTypeItem))
                                 {
-                                    foreach (var item in BaggageTypes)
-                                    {
-                                        if (item.Value == baggageType)
-                                        {
-                                            SelectedBaggageType = item;
-                                            break;
-                                        }
-                                    }
+                                    SelectedBaggageType = baggageTypeItem;
                                 }
 
                             }
